XAxisType knows exactly which types it works with, yet it leaves construction and every read to runtime binding. Code that already holds one of the two enums pays for late binding, and wrapping an existing XAxisType compiles but then fails when it runs. Callers holding either enum or another XAxisType should have their call resolved by the compiler, and building from or setting to another XAxisType should take over its value. Arguments typed as object or dynamic must keep working, and enum results must not change. A null argument should still fail, now with ArgumentNullException.

The class holds one value in m_drawEngineType, a protected dynamic field, and that value is either the WinForms enum or the WPF enum. The only constructor takes a dynamic argument and passes it to SetValue, so the overload is picked by the runtime binder even when the caller has a plainly typed enum in hand. The getters have the same habit: the type test is cheap, but ConvertToWpf and ConvertToWinform are called with a dynamic argument, and whichever branch is taken, its dynamic result is converted on return. Nothing here needs late binding once the type test has answered the question.

The more visible consequence is wrapping a wrapper. The constructor accepts anything, so passing an XAxisType compiles. Inside, SetValue is bound against two overloads, one per enum, and the wrapper converts implicitly to both of them. Neither conversion is better than the other, so binding throws. Calling SetValue directly with a wrapper hits the same ambiguity, only there the compiler reports it. A type whose purpose is to let these three forms stand in for one another should accept itself.

I want the compiler to do the choosing wherever it has the information. That means a constructor for each enum and one for the wrapper, with the dynamic constructor kept for callers that only have an object or a dynamic value. An exact type match beats boxing and beats a user-defined conversion, so an enum argument goes to its own constructor without ambiguity. Dropping the dynamic constructor would be tidier, but some code probably passes it a property read from a dynamically typed engine, and a value held as object has no other way in.

For the wrapper case I add a SetValue overload that copies the other instance's stored value as it is. Calling one of the getters on the source would also work, but it would force the copy into one of the two enums and lose which one was originally supplied. Copying the field keeps that, so the copy answers each getter in the same way as its source. Since the dynamic constructor also goes through SetValue, a wrapper that arrives typed as object is handled by the same overload.

In the getters I read the field into a local of type object, test it, and then cast. Casting the dynamic field directly would look shorter, but that cast is itself a runtime-bound conversion, which defeats the point. I also consider storing two typed values and dropping the field. The field is protected, though, and a derived class may read or assign it, so it keeps its name and its dynamic type. One difference such a class could notice is that storing something unrelated to either enum, such as a string, now ends in an ordinary cast failure instead of a binder exception.

Take a WinForms value whose integer is 3. Today the constructor binds SetValue at run time, GetWpfValue finds the WinForms type, binds ConvertToWpf at run time and returns the WPF value 3; GetWinValue returns the original. With typed calls the results are the same 3 in both cases, reached without the binder. Now pass that wrapper to the constructor again: today this throws a binding exception, whereas afterwards the second instance holds the same WinForms value, and its getters return WPF 3 and WinForms 3.

Null deserves care, because a reference-type overload changes where it goes. Today a null argument matches neither enum overload and fails in the binder. Once SetValue accepts a wrapper, null binds to that overload, and without a check it would surface as a null dereference. I throw ArgumentNullException there, so the failure stays immediate and says what is wrong. A boxed integer such as 5 still matches no overload, so it fails runtime binding as it does now.

The members that expose this type keep their shape: SclXStyle is declared as XAxisType on the engine interface and on the adapter, and neither the type name nor the getter signatures move. The comments do need attention. The one in the dynamic constructor says that anything other than an enum fails binding, which stops being true for a wrapper, and the field's comment should explain why it remains dynamic while the class itself avoids using it that way.

Tests should pin both getters for each enum as the source, then the same for a wrapper built from a wrapper of each kind. I would add the object-typed route for an enum and for a wrapper, null through both the constructor and SetValue, and a boxed integer still being refused. One more case is worth having: after copying, setting the source to another value must leave the copy alone, which holds because the stored enum is an immutable boxed value.

@@ -2,7 +2,8 @@
  * Wraps an X-axis type value that may come from either the WinForms or the WPF draw-engine enum,
  * and stores whichever one was supplied. GetWinValue and GetWpfValue convert it on request by
  * reinterpreting the enum's integer value. The implicit operators let either enum and this wrapper
- * be passed where the other is expected.
+ * be passed where the other is expected. Calls that pass either enum or another wrapper are resolved
+ * at compile time; only arguments typed as object or dynamic are bound at run time.
  */
 using System;
 using Agilent.SA.Graph.DrawEngine;
@@ -14,25 +15,56 @@
     {
         /// <summary>
         /// The runtime type of this value, WinForms enum or WPF enum, decides whether a getter must
-        /// convert it.
+        /// convert it. The field is dynamic for the benefit of derived classes; this class reads it
+        /// through object, because a cast or call on a dynamic value would be bound at run time.
         /// </summary>
         protected dynamic m_drawEngineType;
 
+        public XAxisType(Agilent.SA.Graph.DrawEngine.XAxisType drawEngineType)
+        {
+            SetValue(drawEngineType);
+        }
+
+        public XAxisType(Agilent.SA.Graph.DrawEngine.Wpf.XAxisType drawEngineType)
+        {
+            SetValue(drawEngineType);
+        }
+
+        public XAxisType(XAxisType drawEngineType)
+        {
+            SetValue(drawEngineType);
+        }
+
+        /// <summary>
+        /// For callers that hold the value only as object or dynamic.
+        /// </summary>
         public XAxisType(dynamic drawEngineType)
         {
             // Because the argument is dynamic, the runtime picks the SetValue overload from the
-            // argument's actual type, and an argument that is neither enum fails runtime binding.
+            // argument's actual type, and a value that is neither enum nor wrapper fails binding.
             SetValue(drawEngineType);
         }
 
         public Agilent.SA.Graph.DrawEngine.Wpf.XAxisType GetWpfValue()
         {
-            return m_drawEngineType is Agilent.SA.Graph.DrawEngine.XAxisType ? ConvertToWpf(m_drawEngineType) : m_drawEngineType;
+            object stored = m_drawEngineType;
+            if (stored is Agilent.SA.Graph.DrawEngine.XAxisType)
+            {
+                return ConvertToWpf((Agilent.SA.Graph.DrawEngine.XAxisType)stored);
+            }
+
+            return (Agilent.SA.Graph.DrawEngine.Wpf.XAxisType)stored;
         }
 
         public Agilent.SA.Graph.DrawEngine.XAxisType GetWinValue()
         {
-           return m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.XAxisType ? ConvertToWinform(m_drawEngineType) : m_drawEngineType;
+            object stored = m_drawEngineType;
+            if (stored is Agilent.SA.Graph.DrawEngine.Wpf.XAxisType)
+            {
+                return ConvertToWinform((Agilent.SA.Graph.DrawEngine.Wpf.XAxisType)stored);
+            }
+
+            return (Agilent.SA.Graph.DrawEngine.XAxisType)stored;
         }
 
         public void SetValue(Agilent.SA.Graph.DrawEngine.XAxisType drawEngineType)
@@ -43,6 +75,20 @@
         public void SetValue(Agilent.SA.Graph.DrawEngine.Wpf.XAxisType drawEngineType)
         {
             m_drawEngineType = drawEngineType;
+        }
+
+        /// <summary>
+        /// Takes over the value of another wrapper, including which of the two enums it came from.
+        /// </summary>
+        public void SetValue(XAxisType drawEngineType)
+        {
+            // A null passed as object or dynamic also binds to this overload.
+            if (ReferenceEquals(drawEngineType, null))
+            {
+                throw new ArgumentNullException("drawEngineType");
+            }
+
+            m_drawEngineType = drawEngineType.m_drawEngineType;
         }
 
         #region Implicit conversions
